Two of the wizard tests run their screens on a separate thread. If anything goes wrong there, the test does not report it: an exception ends the whole test run, or leaves a screen waiting until the join gives up, and the only result is a bare false. A thread that never finishes can also keep the process alive. We want whatever fails on that thread to fail the test that started it, with the original exception, and a thread that overruns to say so and not hold up the run. The existing checks and time limits should stay.

Both tests that need a modal screen build a Thread by hand, set it to STA, start it and assert that Join returns true within a limit. The comment above each gives the reason: a message loop that no earlier Application.ExitThread has ended. That reason holds, so the separate thread stays. What is missing is any path for a failure to travel from that thread back to the test method.

The first way this goes wrong is a plain exception in the delegate. Nothing in either delegate catches, so if NewGroup1Command throws, or building the account screen does, the exception is unhandled on a raw thread. The runtime answers that by ending the process, which takes every other test in the run with it. The message may appear somewhere in the output, but it is not tied to the test that caused it.

The second way is slower. Windows Forms normally catches an exception thrown by an event handler while a message is being dispatched and, when nobody listens to Application.ThreadException, puts up its own error dialog. In these tests no person is there to answer it. The thread then sits in that dialog until Join gives up after 60000 or 120000 milliseconds, and the assertion says only that true was expected and false was found.

The third is what happens after such a timeout. The threads are never marked as background threads, so one that is stuck in a modal loop is a foreground thread and can keep the process from ending even after the test is reported as failed. A failing test is useful; a run that does not end is not.

I want one helper that owns all of this, because the two tests need exactly the same treatment and already repeat the same setup. It takes the limit and the body. The limit is a required argument, not a default, because the two tests use different values on purpose: 60000 for the new group wizard and 120000 for the account screen. Both keep the value they have today. The comment about the message loop moves to the helper, where it describes the code directly below it.

A try and catch inside each delegate would deal with the first problem, but it would have to be written twice and would still leave the error dialog. Setting the unhandled exception mode for the application is another route, but that is a wider setting than one thread's work and has to be chosen before any window exists, which is probably too late once the program under test has started. Listening to Application.ThreadException for the length of the body is narrower, and it is undone in a finally.

The listener does two things: it keeps the exception and calls Application.ExitThread. The second part matters, because recording the failure alone would leave the modal screen open and the test would still wait out its limit. Ending the loop makes ShowDialog return, the body runs to its end, and the thread finishes. Calling ExitThread is safe here precisely because each run has a fresh thread, so no later test inherits a loop that has been ended.

Only the first failure is kept. Once the loop is ended, code after ShowDialog may run in a state it does not expect and throw again, and that second exception is a consequence, not the cause. The catch around the body therefore checks for an earlier failure before it stores its own. It also covers exceptions that come straight out of ShowDialog, which is how an Idle or timer handler's exception may arrive depending on the platform, so both routes end in the same place.

On the test's side the order is: join, then rethrow a stored failure, then assert that the thread ended. If a handler fails and the screen still refuses to close, the cause is more useful than the timeout, so it goes first. I rethrow through ExceptionDispatchInfo because a plain throw of the stored object would replace the stack trace from the other thread, and that trace is most of what I want to see. It needs one more using directive, System.Runtime.ExceptionServices, from the standard library.

Take a body that throws InvalidOperationException with the message "body". With the present shape the test method never gets past Join, since the process goes down. With the helper, the catch stores it, the thread ends normally, and the caller receives the same InvalidOperationException with "body" as its message. Now take a body that blocks with a limit of 100. The present assertion fails with no text beyond the expected and actual values; the new one says that the screens' thread is still running after 100 ms, and the thread, being a background one, does not hold the process.

The account screen test has one more thing that changes meaning. It subscribes a handler to Application.Idle, shows the dialog, and unsubscribes on the next line. While an exception from ShowDialog kills the process, the skipped unsubscribe does not matter. Once the run survives, a handler that stays attached could be called later with a disposed dialog, if the platform keeps that event for the whole application. So the unsubscribe goes into a finally around ShowDialog.

The helper needs tests of its own, because its failure paths are otherwise only exercised on a bad day. I want three: the body throws; a handler throws while a form is shown modally; and the body outlasts its limit. For the handler case I use a forms timer on an otherwise empty form, stopped before it throws so that it fires once. The type has to be written in full, since System.Threading also has a Timer. If the failure did not close the form, the test would wait for the 60000 limit and still pass.

For the overrun case the body waits on an event that the test sets in a finally, so the thread is released whatever the assertion does. I check that the message contains "100 ms", not its full wording, because the assertion library appends its own expected and actual values. A limit of 100 milliseconds keeps it short, and there is no race in the direction that matters, because the event is set only after the helper has failed.

One point is still to be checked: whether the program under test installs its own Application.ThreadException handler. If it does and the platform shares that event between threads, both would run, and the program's might show something of its own. The failure would probably still surface through the stored exception, at worst after the limit. The assertions that follow each screen stay as they are, so a run in which nothing goes wrong checks exactly what it checks today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BriraRex.Core;
@@ -52,6 +53,46 @@
 			return user;
 		}
 
+		// Runs body on a thread of its own, whose message loop no earlier Application.ExitThread has
+		// ended. What fails there, in body or in an event handler, is thrown here.
+		static void RunOnOwnThread(int msTimeout, ThreadStart body)
+		{
+			Exception failure = null;
+			Thread thread = new Thread(delegate()
+			{
+				// without this a handler's exception may put up an error dialog that nobody answers
+				ThreadExceptionEventHandler handlerFailed = delegate(object sender, ThreadExceptionEventArgs e)
+				{
+					if (failure == null)
+						failure = e.Exception;
+					Application.ExitThread();
+				};
+				Application.ThreadException += handlerFailed;
+				try
+				{
+					body();
+				}
+				catch (Exception ex)
+				{
+					// the first failure is the cause, a later one its consequence
+					if (failure == null)
+						failure = ex;
+				}
+				finally
+				{
+					Application.ThreadException -= handlerFailed;
+				}
+			});
+			// a screen that never closes must not keep the process alive
+			thread.IsBackground = true;
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			bool fEnded = thread.Join(msTimeout);
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(fEnded, "The screens' thread is still running after " + msTimeout + " ms");
+		}
+
 		static void Click(WizardWindow wiz, WizardWindow.DialogButtons button)
 		{
 			wiz.FireButtonClickEvent(new WizardWindow.ButtonClickEventArgs(wiz.PageControl, button));
@@ -120,6 +161,52 @@
 			}
 		}
 
+		[Fact]
+		public void AFailureOnTheOwnThreadIsThrownInTheTest()
+		{
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+				RunOnOwnThread(60000, delegate() { throw new InvalidOperationException("body"); }));
+			Assert.Equal("body", ex.Message);
+		}
+
+		// A handler's failure also closes the screen it happens under.
+		[Fact]
+		public void AFailureInAHandlerOnTheOwnThreadIsThrownInTheTest()
+		{
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => RunOnOwnThread(60000, delegate()
+			{
+				using (Form form = new Form())
+				using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+				{
+					timer.Tick += delegate
+					{
+						timer.Stop();
+						throw new InvalidOperationException("handler");
+					};
+					timer.Start();
+					form.ShowDialog();
+				}
+			}));
+			Assert.Equal("handler", ex.Message);
+		}
+
+		[Fact]
+		public void AnOwnThreadThatOverrunsItsLimitFailsTheTestAndSaysSo()
+		{
+			using (ManualResetEvent release = new ManualResetEvent(false))
+			{
+				try
+				{
+					Exception ex = Assert.Throws<Xunit.Sdk.TrueException>(() => RunOnOwnThread(100, delegate() { release.WaitOne(); }));
+					Assert.Contains("100 ms", ex.Message);
+				}
+				finally
+				{
+					release.Set();
+				}
+			}
+		}
+
 		// File > New Group's wizard has one close box, its header's: a click where the caption's
 		// close box would be, left of the header's, leaves it open; the header's closes it.
 		[Fact]
@@ -128,8 +215,7 @@
 			SignIn("cy@example.org");
 			bool fOpenAfterCaption = false;
 			DialogResult afterHeader = DialogResult.None;
-			// on a thread of its own, whose message loop no earlier Application.ExitThread has ended
-			Thread thread = new Thread(delegate()
+			RunOnOwnThread(60000, delegate()
 			{
 				Core.Screens.Answer<WizardWindow>(wiz =>
 				{
@@ -141,9 +227,6 @@
 				});
 				_app.Commands.NewGroup1Command(false);
 			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			Assert.True(thread.Join(60000));
 			Assert.True(fOpenAfterCaption);
 			Assert.Equal(DialogResult.Cancel, afterHeader);
 		}
@@ -155,8 +238,7 @@
 		{
 			string strShown = "";
 			DialogResult dr = DialogResult.None;
-			// on a thread of its own, whose message loop no earlier Application.ExitThread has ended
-			Thread thread = new Thread(delegate()
+			RunOnOwnThread(120000, delegate()
 			{
 				using (GNewAccount dlg = new GNewAccount(null))
 				{
@@ -186,13 +268,16 @@
 							dlg.DialogResult = DialogResult.Cancel;
 					};
 					Application.Idle += idle;
-					dr = dlg.ShowDialog();
-					Application.Idle -= idle;
+					try
+					{
+						dr = dlg.ShowDialog();
+					}
+					finally
+					{
+						Application.Idle -= idle;
+					}
 				}
 			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			Assert.True(thread.Join(120000));
 			Assert.Equal(DialogResult.Cancel, dr);
 			Assert.Equal("Invalid Email Address|True|Invalid Email Address|True|", strShown);
 		}
